The login bonus window makes the player sit through the whole stamp animation every day. A click on its close button does nothing until the stamp has landed, shaken and paused, so the window feels unresponsive to anyone who has seen it before. Let a close click during the animation skip straight to its end: the stamp shows in its finished state on today's box and the result window opens at once. The stamp sound should still be heard exactly once. Clicks made before the window has finished opening should stay without effect, and players who do not click should see the same animation as now.

The close handler has one gate in front of it: while _animationEnd is false it simply returns. That flag is only set in the completion handler of the tween chain, after the stamp has scaled and faded in, shaken for 0.25 seconds and then waited a further full second. So every close click before that moment is swallowed. For a window that shows up on login, that is a wait the player cannot shorten, and the button gives no hint that it has been pressed at all.

The gate itself is right in one respect: the player must not get past the window without the result window appearing. What is wrong is that the click is thrown away. I want a click in that state to mean "finish this now" and to lead to the same end point the chain reaches by itself, namely the stamp back under its box, _animationEnd true and the result window open. The click should not close the login bonus window directly, because that would drop the result step.

There are two ways to end the chain early. One is to ask the tween library to jump the chain to its end and let the handlers fire. That leans on how a chain with a nested flow, a shake and a delay behaves when it is jumped, in particular whether the inner handler still plays the sound and where the shake leaves the stamp. The other is to destroy the chain, which the present completion handler already does, and to set the final values by hand. I prefer the second: the final state is small and known, and nothing depends on the order in which nested handlers run.

Setting the final state by hand means knowing it. Scale is one and colour is opaque white. Position is less obvious, since the shake moves the stamp and a click can land in the middle of it. I therefore record the local position right after the stamp is moved under _stampAnimationArea, before any tween touches it, and restore that on a skip. Local rather than world position is the safer choice, because it stays correct if the window itself is still moving or scaling at that point.

The sound needs its own care. It plays when the flow completes, so a skip before then would lose it, while a skip during the shake or the pause must not play it a second time. I keep a flag that the flow's handler sets when the stamp lands, and the skip plays the sound only if that flag is still false. Either way the player hears it once.

Timing at the other end matters too. The animation is probably started before the window has finished opening, so a very early click could open the result window on top of one that is still on its way in. OnAfterOpen is the natural signal that opening is done, so skipping becomes possible only from there. A click before that is ignored, exactly as it is today.

Take a click just after the window has opened, with the stamp still shrinking from its starting scale of 3. At present the handler returns, the stamp keeps shrinking, the shake and the pause follow, and only then does the result window open. With the skip, that same click sets scale one, white and the resting position, plays the sound, returns the stamp to its box and opens the result window within the one call. Now take a click half a second into the final pause. At present it is ignored and the player waits the other half second; with the skip the result window opens immediately and no second sound is played.

Both endings should share their last steps, so I move the reparenting, the destroy, the flag and the opening of the result window into one method that the completion handler and the skip both call. Because the chain is destroyed there, it should not complete again after a skip and open a second result window. A further close click finds _animationEnd true and passes the gate as it does now.

The garden scene controller instantiates the window from its prefab and fetches this component, and that keeps working, since no public signature changes. One thing still has to be checked: the voice and NPC load begins in OnAfterOpen, and a fast player can now reach the final close sooner than before. Whether a slow load can then finish after the cut-in has faded out is a question that probably exists already, only with a wider margin. The summary at the top of the file says close clicks are ignored during the animation, so it has to be reworded.

A test should pin down four cases: a click before opening ends changes nothing; a click before the stamp lands opens exactly one result window and plays one sound; a click during the shake leaves the stamp at its resting position with no extra sound; and with no click at all the chain ends as before. In each finished case the stamp should be a child of its box again, at scale one before the reparenting and fully opaque.

@@ -1,9 +1,9 @@
 /*
  * Login bonus window that fills the daily reward boxes, stamps the days already collected,
- * animates a stamp onto the current box and then opens a result window. Close clicks are ignored
- * until that animation ends; a close from the result window then fades out the NPC cut-in and runs
- * the caller's callback. Once the window has opened, a login bonus voice and NPC face are loaded
- * into the cut-in.
+ * animates a stamp onto the current box and then opens a result window. A close click during that
+ * animation skips to its end, but is ignored until the window has opened; a close from the result
+ * window then fades out the NPC cut-in and runs the caller's callback. Once the window has opened,
+ * a login bonus voice and NPC face are loaded into the cut-in.
  */
 using System;
 using Jalriren.Core;
@@ -41,6 +41,16 @@
 		private int _getBonusDay = 0;
 		private bool _animationEnd;
 
+		// Set once the window has opened; before that a close click does not skip the stamp.
+		private bool _canSkipStamp;
+
+		// Kept so that a skip can leave the stamp as the full animation would have left it.
+		private GoTweenChain _stampChain;
+		private GameObject _stampGO;
+		private GameObject _stampBoxGO;
+		private Vector3 _stampRestPosition;
+		private bool _stampLanded;
+
 		/// <summary>
 		/// Returning null supplies no action for a click on the modal background.
 		/// </summary>
@@ -81,6 +91,7 @@
 
 		private void OnAfterOpen(int getbonusDay)
 		{
+			_canSkipStamp = true;
 			VO.VoiceMasterVO.LoadVoiceAndNpcGameObject((int)VO.VoiceMasterVO.MasterCode.LOGIN_BONUS, 0, 0, 1,
 				(VoiceMasterVO voice, GameObject npcPrefab) => {
 					var npc = Instantiate(npcPrefab);
@@ -117,6 +128,8 @@
 		public void OnClickCloseButton()
 		{
 			if (!_animationEnd) {
+				// The result window opens from the skip, so this click does not close anything.
+				SkipStampAnimation();
 				return;
 			}
 
@@ -130,8 +143,11 @@
 		{
 			var stampGO = go.FindDeep("Stamp", true);
 			// The stamp moves under the animation area keeping its world position, and goes back
-			// to its box in the chain's completion handler.
+			// to its box in FinishStampAnimation.
 			stampGO.transform.SetParent(_stampAnimationArea, true);
+			_stampGO = stampGO;
+			_stampBoxGO = go;
+			_stampRestPosition = stampGO.transform.localPosition;
 			var image = stampGO.GetComponent<Image>();
 			image.color = new Color(1, 1, 1, 0);
 			stampGO.transform.localScale = new Vector3(3, 3, 1);
@@ -148,6 +164,7 @@
             tweenFlow.insert(0, scaleTween);
             tweenFlow.insert(0, fadeTween);
 			tweenFlow.setOnCompleteHandler(t => {
+				_stampLanded = true;
 				_loginBonusSE.PlaySE();
 			});
 			// Order: scale and fade together, then a 0.25 s position shake, then a 1 s pause
@@ -156,13 +173,39 @@
 			tweenChain.append(shakeTween);
 			tweenChain.appendDelay(1f);
 			tweenChain.setOnCompleteHandler(t => {
-				stampGO.transform.SetParent(go.transform, true);
-				t.destroy();
-				_animationEnd = true;
-				OpenLoginBonusResultWindow();
+				FinishStampAnimation();
 			});
+			_stampChain = tweenChain;
 			tweenChain.play();
 			stampGO.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts the stamp into its final state at once and ends the animation.
+		/// </summary>
+		private void SkipStampAnimation()
+		{
+			if (!_canSkipStamp) {
+				return;
+			}
+
+			_stampGO.transform.localScale = Vector3.one;
+			// A skip during the shake would otherwise leave the stamp off its place.
+			_stampGO.transform.localPosition = _stampRestPosition;
+			_stampGO.GetComponent<Image>().color = Color.white;
+			// After landing the sound has already been played by the tween flow.
+			if (!_stampLanded) {
+				_loginBonusSE.PlaySE();
+			}
+			FinishStampAnimation();
+		}
+
+		private void FinishStampAnimation()
+		{
+			_stampGO.transform.SetParent(_stampBoxGO.transform, true);
+			_stampChain.destroy();
+			_animationEnd = true;
+			OpenLoginBonusResultWindow();
 		}
 
 		private void OpenLoginBonusResultWindow()
